Every schema check throws away the dbo.Numeros helper table and inserts up to 999999 rows again, even when the table is already correct. Startup should skip that work when the table already holds exactly 1 to 999999, and still repair a missing, incomplete or altered table.

The script drops dbo.Numeros whenever it exists, creates it again and refills it from the tally query. Its contents never depend on anything that changes between runs: they are always the integers up to 999999. So each start after the first pays for a large logged insert to arrive at the table it has just dropped. There is also a short window in which the table is missing or empty. The query that looks for missing folios joins on a Numero column that probably comes from this table, so that window matters too.

A plain existence guard, like the ones for columns and indexes, would be cheaper still, but it is too weak here. The CREATE and the INSERT are separate statements, so a timeout during the insert can leave an empty table behind, and existence alone would accept it forever. I check the contents instead: a primary key must exist, and the row count, minimum and maximum must be 999999, 1 and 999999. With unique whole numbers, those three values leave no room for a gap. When they hold, the batch returns before the DROP; otherwise it carries on as it does today.

With a complete table, the present script drops it and inserts 999999 rows; the new one scans it once and inserts nothing. With a table holding 1 to 500000, the count does not match, so both scripts rebuild it. An extra row 1000000 also fails the check, so foreign rows are still discarded. The content query sits inside its own IF block because SQL Server resolves a missing table only when it reaches the statement; folding both conditions into one expression could fail on a new database.

The column type is not checked, so a complete table keyed on a narrower integer type would stay as it is, which holds the same values. The comments that promise a rebuild on every call have to change as well. A test against a real server should run the check twice and confirm that the table's object_id is unchanged, then delete one row and confirm that the next run restores it.

@@ -176,9 +176,18 @@
                 command.CommandText = createIndexScript;
                 await command.ExecuteNonQueryAsync();
 
-                // Recreate the Numeros helper table: DROP + CREATE + repopulate 1..999999.
-                // Idempotent — rebuilds the table every startup.
-                string recreateNumerosScript = @"IF OBJECT_ID('dbo.Numeros', 'U') IS NOT NULL
+                // Numeros helper table, holding exactly 1..999999. The batch ends early when the
+                // table is already complete; otherwise DROP + CREATE + repopulate.
+                string recreateNumerosScript = @"IF OBJECTPROPERTY(OBJECT_ID('dbo.Numeros'), 'TableHasPrimaryKey') = 1
+BEGIN
+    IF EXISTS (
+        SELECT 1 FROM dbo.Numeros
+        HAVING COUNT(*) = 999999 AND MIN(Numero) = 1 AND MAX(Numero) = 999999
+    )
+        RETURN;
+END
+
+IF OBJECT_ID('dbo.Numeros', 'U') IS NOT NULL
     DROP TABLE dbo.Numeros;
 
 CREATE TABLE dbo.Numeros (
@@ -194,9 +203,9 @@
 SELECT Numero
 FROM Tally
 WHERE Numero <= 999999;";
-                // Unlike the guarded steps, this one drops and refills dbo.Numeros on every call,
-                // so any rows added by other code are lost. The cost of inserting up to 999999
-                // rows is paid at every startup. The cross join of sys.all_objects with itself
+                // The rebuild also runs when other code has added or removed rows, so such changes
+                // are lost. A table that is already complete costs one scan and no inserts. In a
+                // rebuild, the cross join of sys.all_objects with itself
                 // supplies the rows, and the WHERE clause caps the count at 999999.
                 command.CommandText = recreateNumerosScript;
                 await command.ExecuteNonQueryAsync();
@@ -579,8 +588,8 @@
                 // Cualquier fallo deja el schema a medio aplicar: se loguea como CRITICAL y se
                 // devuelve false para que el caller corte el flujo.
                 _logger.LogCritical(ex, "CheckDatabaseSchemaAsync");
-                // Steps that had already run stay applied. A later call redoes only the unguarded
-                // work, which is the Numeros rebuild, and the guards skip the rest.
+                // Steps that had already run stay applied. A later call runs the sequence again,
+                // and the guards skip whatever is already in place.
                 return false;
             }
         }
